Searching a stock take's lines or a warehouse's items only looks at the product's name, pyszm and code. Someone counting from a SKU label gets nothing back. Searching by SKU code or SKU description should also work in both lists, with existing matches kept.

Both item searches build the same condition from searchText: b.name, b.pyszm or b.code must contain it. All three columns describe the product, so no value held only on the SKU can ever match. A stock take counts individual SKUs, so the code a person has at hand is often the SKU's own, and typing it finds nothing unless the product happens to share that text.

I add two more alternatives inside the same parentheses, c.code and c.skuInfoName. The alias c has to be the SKU table in both statements; that is probably already so, since each list deals in SKUs, but it is worth checking. The controller calls both searches with a search text, so changing only one would make the same text behave differently between the take's lines and the warehouse's items. With five comparisons, repeating the DbUtil.OerateSpecialChar call in each would be hard to read, so I build the like expression once per method and reuse it. The text still goes through that same call.

Take a product named Shirt with code S100 and a SKU with code S100RED and skuInfoName Red, and suppose pyszm contains neither text. Searching S100RED today compares it with Shirt and S100, and the row is dropped; with the new condition c.code matches and the row is kept. Searching S100 matches b.code both before and after, so that row stays.

Since the new comparisons are joined with or, no row found today is lost, but a short text such as 10 can now return additional rows through a SKU code or description. A null skuInfoName simply fails to match and leaves the other four comparisons to decide. The parentheses must still close around all five, so that the warehouse and realNums filters keep narrowing the result. Tests should pin a SKU-code match and a description match in each list, an unchanged product-code match, and a SKU match combined with each of those filters.

@@ -173,8 +173,14 @@
 
             if (!string.IsNullOrEmpty(searchText))
             {
-                sql.Append(" and (b.name like '%" + DbUtil.OerateSpecialChar(searchText) + "%' or b.pyszm like '%" + DbUtil.OerateSpecialChar(searchText) +
-                    "%' or b.code like '%" + DbUtil.OerateSpecialChar(searchText) + "%')");
+                // The text may match the product's name, pyszm or code, or the code or
+                // skuInfoName of the SKU itself. One match is enough to keep the row.
+                string matchText = "like '%" + DbUtil.OerateSpecialChar(searchText) + "%'";
+                sql.Append(" and (b.name " + matchText +
+                    " or b.pyszm " + matchText +
+                    " or b.code " + matchText +
+                    " or c.code " + matchText +
+                    " or c.skuInfoName " + matchText + ")");
             }
             // A wareHouseId of zero or less returns rows from every warehouse.
             if (wareHouseId > 0)
@@ -200,8 +206,14 @@
 
             if (!string.IsNullOrEmpty(searchText))
             {
-                sql.Append(" and (b.name like '%" + DbUtil.OerateSpecialChar(searchText) + "%' or b.pyszm like '%" + DbUtil.OerateSpecialChar(searchText) +
-                    "%' or b.code like '%" + DbUtil.OerateSpecialChar(searchText) + "%')");
+                // The same columns are searched as in the warehouse item list, so a SKU code or
+                // skuInfoName finds the take line as well.
+                string matchText = "like '%" + DbUtil.OerateSpecialChar(searchText) + "%'";
+                sql.Append(" and (b.name " + matchText +
+                    " or b.pyszm " + matchText +
+                    " or b.code " + matchText +
+                    " or c.code " + matchText +
+                    " or c.skuInfoName " + matchText + ")");
             }
 
             // Checked keeps lines whose realNums is still null, Unchecked keeps lines that have a
